The tutorial tests confirm only the market's introduction stays away after a restart. Cover the daily claim and level-up introductions too, and show that having seen one introduction does not suppress another, so players neither sit through repeats nor miss a first showing.

The relaunch at the end of the screen-events test opens the island, enters the kitchen and goes to the market, then prints meFTUEController.isMarketFTUE and whether the panel is active. That settles the market's introduction only. The island is opened on the way, yet the current step is never printed there, and the level-up screen is not shown at all in that launch. The lines just above do check that XpLevelUpFTUE is stored as 1, but a stored flag is not proof that the next launch reads it.

I print the step at the two missing moments of that same launch: right after the island opens, and after the level-up screen is shown from the market. Both should read null. If the daily introduction came back, the first value would be DailyReward_FTUE_Intro (FTUE_EventHandler) and the comparison would fail at the screen responsible. Under the present lines that value is never printed, so such a repeat could at best show up indirectly in the final panel check. Extending this launch is better than starting another one, since it already runs on preferences the game wrote itself.

That still leaves the opposite mistake: one seen flag silencing every introduction. A relaunch where all of them are seen cannot tell that apart from correct behaviour. So I want a separate case whose starting preferences hold FtueStart, TaskFTUE and DailyRewardFTUE as 1 and say nothing of the market. The step should then be null on the island, Market_FTUE_Intro (FTUE_EventHandler) once the market opens, and null after the tap. With a shared flag the middle value would be null and the case would fail.

The new case also checks that the tap target is live before the tap, because invoking the button directly would otherwise work where a person's tap finds nothing, and that MarketFTUE is stored as 1 afterwards. It relies on the game accepting a hand-written DailyRewardFTUE the way it accepts one it saved, which is probably so but has to be confirmed by running it. The existing market and panel checks stay as they are, with the level-up screen shown only after both have been printed so it cannot affect them.

@@ -60,6 +60,21 @@
 	}
 
 	[Fact]
+	public void AScreenEventAlreadySeenIsSkippedWithoutSilencingTheOthers()
+	{
+		using (HostRun run = new HostRun())
+		{
+			run.WritePrefs("{\"FtueStart\":1,\"TaskFTUE\":1,\"DailyRewardFTUE\":1}");
+			string output = run.Launch(ToWorldMap + ";" + Island + ";print " + Step
+				+ ";" + EnterAndShowLevels + ";" + OpenMarket + ";print " + Step + ";" + TapAnywhere + ";print " + Step);
+
+			Assert.Equal(new[] { "null", "Market_FTUE_Intro (FTUE_EventHandler)", "null" }, HostRun.Values(output, Step));
+			Assert.Equal(new[] { "True" }, HostRun.Values(output, TapTargetLive));
+			Assert.Contains("\"MarketFTUE\": 1", run.Prefs());
+		}
+	}
+
+	[Fact]
 	public void ScreenEventsPlayOnceWhenTheirScreenFirstOpensAndHoldItsButtonsUntilTappedAway()
 	{
 		using (HostRun run = new HostRun())
@@ -88,8 +103,11 @@
 			Assert.Contains("\"MarketFTUE\": 1", prefs);
 			Assert.Contains("\"XpLevelUpFTUE\": 1", prefs);
 
-			string second = run.Launch(ToWorldMap + ";" + Island + ";" + EnterAndShowLevels + ";" + OpenMarket + ";print meFTUEController.isMarketFTUE;print UIAnchoring.Panel.activeSelf");
+			string second = run.Launch(ToWorldMap + ";" + Island + ";print " + Step + ";" + EnterAndShowLevels + ";" + OpenMarket + ";print meFTUEController.isMarketFTUE;print UIAnchoring.Panel.activeSelf"
+				+ ";click UIRoot.root.UILevelUP.manualShow;wait 1;print " + Step);
 
+			// Neither the daily claim's event nor the level-up's comes back after a restart.
+			Assert.Equal(new[] { "null", "null" }, HostRun.Values(second, Step));
 			Assert.Equal("False", HostRun.Value(second, "meFTUEController.isMarketFTUE"));
 			Assert.Equal("False", HostRun.Value(second, "UIAnchoring.Panel.activeSelf"));
 		}
